The decompose dept bonus for the backpack's break score is only available as one total. Nothing can tell which depts contribute, at what level, or how much each one gives, so a screen cannot explain the number to the player. Other game code should be able to read the bonus dept by dept, with nothing reported while season 2 is banned. The backpack total must stay as it is. The breakdown and the total must always agree, so a calculation that fails partway must be retried on the next query, not leave a half-finished result behind.

The listener answers one question today: how much the decompose depts add to the break score. While the cache is stale, it walks every group and every dept, picks the depts whose deptName equals the design's name, truncates CalExpLv to an int, looks that up in lvValues and adds the value to _expMulAdd. At the end the sum is multiplied by 0.01f. The group, the dept, the level and the single value are all known inside that loop, and all of them are dropped as soon as the addition is done.

That is the gap. With two matching depts worth 20 and 10, the only thing that comes out is 0.3. Code that wants to show 0.2 from one dept and 0.1 from another has to repeat the name match, the truncation and the scaling for itself. Such a second copy drifts from this one as soon as either changes, so the breakdown belongs where the total is made.

The same lines have a second weakness that matters more once there are two results. The rebuild sets _needRefresh to false and zeroes _expMulAdd before the loop starts, then accumulates straight into the field. If anything in the loop throws, for instance a level that lies outside lvValues, the cache is already marked fresh while it holds a partial sum that has not been scaled. The field's own comment promises a fraction scaled by 0.01 whenever _needRefresh is false, and that promise breaks here.

Take a first dept worth 20 and a second whose level has no entry in lvValues. The first query throws, with _expMulAdd at 20 and _needRefresh at false. The next query skips the rebuild and returns 20, where the first dept alone is worth 0.2. That is a hundred times too much, and it stays until some event marks the cache stale again. A breakdown filled in the same manner would be left short as well, so I want to settle this as part of the feature.

I collect the shares in the loop that already exists. A small struct, DeptBonus, carries the group, the dept, the truncated level and the scaled value. The rebuild works on a local list and a local sum, and it assigns _bonuses, _expMulAdd and finally _needRefresh only once the loop has run to its end. Both results therefore come from the same pass over the same data, and neither can be published without the other.

With 20 and 10 the sum is 30 and the total is 30 times 0.01f, exactly the arithmetic used now. The breakdown holds two entries with mulAdd at about 0.2 and 0.1. In the failing case the first query still throws, but _needRefresh stays true, so the next query tries again and throws again until the data is sound. That is a visible difference: a persistent fault now shows on every query, where before it showed once and then hid behind a wrong number. I prefer the loud form, because an inflated score bonus is much harder to notice.

I could compute the total by adding the scaled shares, which would spare one variable. I keep the raw sum and scale it once, because scaling each value first can change the last bits of the float result, and the backpack total should not move at all. The price is that adding up the shares may differ from the total by float rounding. That is harmless for display, and the comment on the new field says so.

Another route is to let the breakdown method run its own loop on demand and leave the total alone. It would be a shorter change, but it computes the levels twice and lets the two answers come from different moments. Moving the stale check into RebuildIfStale and calling it from both readers avoids this, and every event that already marks the total stale covers the breakdown without further wiring.

GetBonusDetails returns an IReadOnlyList, and each rebuild makes a new list instead of clearing the old one. A screen that is still iterating over an earlier result is then not disturbed when an event triggers a rebuild; it simply holds an older snapshot and asks again when it redraws. When Season2Data.ban is set the method returns an empty array, which matches the early return of 0f for the total. When no dept matches, the list is empty too and the total is 0.

I make the struct and the method internal. They expose GroupEntity and DeptEntity, and internal compiles whatever accessibility those two types have. The screens that would read this probably live in the same assembly, so nothing is lost. The loading manager only calls the static Init, whose signature does not change, and the backpack keeps its subscription through onCalBreakScoreMulAddEvent.

One point deserves a check. Clearing the flag first also means that a query raised from inside CalExpLv finds the cache fresh and returns at once, whereas clearing it last would start a nested rebuild. Likewise, a change event raised during the loop would be overwritten when the flag is cleared at the end. A level calculation probably does neither, since it should only read the dept, but it is worth confirming before relying on it.

A test should pin the total for two matching depts at 0.3 and the breakdown at two entries, in group then dept order, with the right levels and shares. It should check that a dept with another name adds no entry, that a ban yields an empty breakdown, and that a marked-stale cache refreshes both answers whichever is asked first. The most valuable case is the failing one: with a level beyond lvValues the second query must throw like the first, and once the level is valid again the next query must give the correct total without any event in between.

@@ -1,8 +1,10 @@
 /*
  * Supplies the backpack's break-score multiplier bonus from season 2 depts that match the
- * decompose dept design. Ui_Backpack queries GetBreakExpMulAdd, which returns one cached sum. That
- * sum is rebuilt only after dept, training, group or page events, or Refresh, mark it stale.
+ * decompose dept design. Ui_Backpack queries GetBreakExpMulAdd, which returns one cached sum.
+ * GetBonusDetails gives the same bonus split by dept. Both are rebuilt together, and only after
+ * dept, training, group or page events, or Refresh, mark them stale.
  */
+using System.Collections.Generic;
 using JalmeDex;
 using UnityEngine;
 
@@ -10,6 +12,34 @@
 {
     public class DecomposeDeptEffectListener : AS2Lisenter<DecomposeDeptEffectListener>
     {
+        /// <summary>
+        /// Share of the break-score bonus that one matching dept supplies.
+        /// </summary>
+        internal struct DeptBonus
+        {
+            public readonly GroupEntity group;
+
+            public readonly DeptEntity dept;
+
+            /// <summary>
+            /// Truncated level, as used to index lvValues.
+            /// </summary>
+            public readonly int lv;
+
+            /// <summary>
+            /// Fraction already scaled by 0.01.
+            /// </summary>
+            public readonly float mulAdd;
+
+            public DeptBonus(GroupEntity group, DeptEntity dept, int lv, float mulAdd)
+            {
+                this.group = group;
+                this.dept = dept;
+                this.lv = lv;
+                this.mulAdd = mulAdd;
+            }
+        }
+
         private bool _needRefresh = true;
 
         private DecomposeDeptDesign _deptDesign;
@@ -18,6 +48,12 @@
         /// Fraction already scaled by 0.01; valid only while _needRefresh is false.
         /// </summary>
         private float _expMulAdd;
+
+        /// <summary>
+        /// Shares behind _expMulAdd, equal to it in sum up to float rounding; valid only while
+        /// _needRefresh is false. Replaced, never modified, so a list handed out stays as it was.
+        /// </summary>
+        private List<DeptBonus> _bonuses;
 
         public static void Init()
         {
@@ -48,7 +84,7 @@
         protected override void OnAwake()
         {
             Ui_Backpack.onCalBreakScoreMulAddEvent += GetBreakExpMulAdd;
-            // Only marks the cache stale; the sum itself is computed on the first query.
+            // Only marks the cache stale; the sum and its shares are computed on the first query.
             _needRefresh = true;
             DeptDao.onMemberChangeEvent += delegate
             {
@@ -86,10 +122,29 @@
             {
                 return 0f;
             }
+            RebuildIfStale();
+            return _expMulAdd;
+        }
+
+        /// <summary>
+        /// Bonus of each matching dept, in group then dept order; empty while season 2 is banned.
+        /// </summary>
+        internal IReadOnlyList<DeptBonus> GetBonusDetails()
+        {
+            if (Season2Data.ban)
+            {
+                return new DeptBonus[0];
+            }
+            RebuildIfStale();
+            return _bonuses;
+        }
+
+        private void RebuildIfStale()
+        {
             if (_needRefresh)
             {
-                _needRefresh = false;
-                _expMulAdd = 0f;
+                List<DeptBonus> bonuses = new List<DeptBonus>();
+                float sum = 0f;
                 foreach (GroupEntity group in Season2Data.Data.groups)
                 {
                     foreach (DeptEntity dept in group.depts)
@@ -99,15 +154,19 @@
                         if (dept.deptName.Equals(deptDesign.name))
                         {
                             int lv = (int)deptDesign.CalExpLv(dept);
-                            _expMulAdd += deptDesign.lvValues[lv];
+                            float value = deptDesign.lvValues[lv];
+                            sum += value;
+                            bonuses.Add(new DeptBonus(group, dept, lv, value * 0.01f));
                         }
                     }
                 }
                 // Example: two decompose depts whose levels map to 20 and 10 give 30, returned as
                 // 0.3.
-                _expMulAdd *= 0.01f;
+                _expMulAdd = sum * 0.01f;
+                _bonuses = bonuses;
+                // Cleared last, so a rebuild that throws is retried on the next query.
+                _needRefresh = false;
             }
-            return _expMulAdd;
         }
     }
 }
